The legacy product parameter dialog lists every parameter of the selected product's groups in one long name-sorted grid. Users cannot narrow it down. For products that span several groups, the list gets long, and finding one parameter means scrolling.

The dialog should let the user type a filter:
- Only parameters whose name contains every typed word are shown, ignoring case.
- Clearing the filter brings back the full list.
- Options already chosen on a row must not be lost when the filter changes.
- The dialog should be able to tell when a filter hides every parameter, so it can say so instead of showing an empty grid.

Today the constructor does all the work. It looks up the product groups of `_configuredProductListViewModel.Selected` and turns their group ids into `groupIdsList`. Every cached group parameter with one of those ids becomes a `ParameterConfig`. The rows collect in `_parameterConfigList`, get sorted by `ParameterDetail.Name` (null names first), and are published once as a new `ObservableCollection` through `ParameterConfigList`. After that the view model holds no state that can change what is shown. The grid always shows everything, and there is nothing a view could bind a search box to.

The job of this class is to present these rows, so narrowing them belongs here rather than in the view. A collection-view filter in XAML would also work. But the view model already owns the sort order and already publishes a new collection reference. Keeping filtering next to that keeps one place that decides which rows appear and in what order.

The first thing needed is a copy of the full sorted row set that survives filtering. `_parameterConfigList` cannot serve, because it is the backing field of the published collection and is replaced on every publish. So I keep a separate `_allParameterConfigList` of type `List<ParameterConfig>`. The constructor fills it with the sorted rows, using the same `OrderBy` key as today. Because `OrderBy` is stable, rows with equal names keep their group-parameter order, exactly as now.

I also initialise `_allParameterConfigList` to an empty list right after the initial `ParameterConfigList` assignment. The loop is skipped when no group parameter matches, and without that the filter would later hit a null list.

Publishing then becomes a single method that the constructor and the filter property both call. It splits the filter text into words, keeps the rows of the full list that match all of them, and assigns a new `ObservableCollection` to `ParameterConfigList`.

I keep replacing the collection reference rather than clearing and refilling the existing one, for two reasons:
- It matches what the constructor already does, so any binding that works today keeps working.
- It raises one property-change notification instead of one collection-change event per row.

The setter's reference check means each publish does notify, since every publish builds a new collection.

The rows handed to the new collection are the same `ParameterConfig` objects held in the full list. That matters for the selected options. Suppose a user picks a different `SelectedParameterTypeOption` on some row, then types a filter that hides it and clears the filter again. The row comes back with the user's choice, not the first option the constructor preselected. Rebuilding rows from the cache on every keystroke would lose that, so I avoid it.

For matching, I take the filter text (a null filter counts as empty) and split it with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. That splits on any whitespace and drops blanks, so an empty string or a string of spaces yields no words. With no words, every row matches, including rows whose `ParameterDetail` is null. This means the unfiltered state shows exactly the rows and order the dialog shows today.

With at least one word, a row matches only if its name contains every word, compared with `IndexOf(word, StringComparison.OrdinalIgnoreCase)`. A row with no parameter detail, or a null name, has nothing to match against and is hidden. Word order does not matter, so "rate baud" finds the same rows as "baud rate". `Name` is probably a string, since the existing sort key mixes it with `null`. The ordinal, case-insensitive comparison avoids culture surprises in parameter names.

Here is an example. Say the full sorted list holds "Baud Rate", "Port Number" and "Stop Bits":
- Today the grid always shows all three.
- With the new code and an empty `FilterText`, it still shows all three, in that order.
- Typing "port" publishes only "Port Number".
- Typing "RATE baud" publishes only "Baud Rate".
- Typing "xyz" publishes an empty collection. The new flag then reads true, because the full list has three rows and the published list has none.
- Typing three spaces publishes all three rows again.

For the flag itself, I considered letting the view compare counts. A plain read-only `HasNoMatchingParameters` is simpler to bind. It is true exactly when the full list has rows and the published list has none. That can only happen while a filter is active: with no filter words, every row passes. When the product has no parameters at all, the flag stays false, so the dialog can tell "this product has no parameters" apart from "your filter hides everything". The publishing method raises its change notification every time it runs, because the value depends on both lists.

The `FilterText` property follows the file's setter pattern: an equality check, the field assignment, then `RaisePropertyChanged("FilterText")`, and then republishing. Setting the same string again does nothing, just like the other setters.

At the end of the constructor, the old direct assignment of the sorted collection gives way to storing the sorted list and calling the publishing method. I call it outside the `if` block, so an empty product also ends up with a freshly published empty collection. The only caller builds the view model and then hands it to the dialog, so nobody is listening yet and the extra reference change is harmless.

Comments that become false need fixing. The note beside the sort says the sorted copy is published through the setter, and the header comment says rows are published through `ParameterConfigList`. I reword both. The comment about an empty match leaving `ParameterConfigList` empty stays true.

Tests should pin down several things:
- An empty or whitespace filter reproduces today's rows and order.
- Matching is case-insensitive and requires every word.
- Rows without a `ParameterDetail` appear only without a filter.
- Clearing the filter restores the full list with the same row instances, so an option changed before filtering is still selected afterwards.
- `HasNoMatchingParameters` is true only when a filter hides a non-empty list.
- A parameter that appears twice because it belongs to two groups still appears twice when it matches, since filtering does not change which rows exist.

@@ -3,7 +3,9 @@
  * the constructor. The selected product of the passed list gives its product groups, and those
  * groups give their group parameters. Each group parameter becomes a ParameterConfig that holds
  * its parameter detail and the options of its parameter type, with the first option preselected.
- * The rows are then sorted by parameter name and published through ParameterConfigList.
+ * The rows are then sorted by parameter name and kept as the full row list. ParameterConfigList
+ * publishes the rows whose parameter name contains every word of FilterText, which is empty at
+ * first, so every row is shown until the user types a filter.
  */
 using Honeywell.TalriVan.HP3000SmartClient.Common;
 using Honeywell.TalriVan.HP3000SmartClient.Model;
@@ -27,6 +29,11 @@
         List<ParameterTypeOptionDetail> _parameterTypeOptionList;
 
         ObservableCollection<ParameterConfig> _parameterConfigList;
+
+        // Every row built for the selected product, sorted by parameter name. ParameterConfigList
+        // holds the subset of these rows that matches _filterText.
+        List<ParameterConfig> _allParameterConfigList;
+        string _filterText;
 
         #endregion
 
@@ -69,6 +76,32 @@
                 RaisePropertyChanged("ParameterConfigList");
             }
         }
+
+        // Words typed by the user to narrow the rows. A row is shown when its parameter name
+        // contains every word, ignoring case. Empty or blank text shows every row.
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value)
+                    return;
+                _filterText = value;
+                RaisePropertyChanged("FilterText");
+                ApplyParameterFilter();
+            }
+        }
+
+        // True when the product has rows but the current filter hides all of them, so the dialog
+        // can tell the user that no parameter matches instead of showing an empty grid.
+        public bool HasNoMatchingParameters
+        {
+            get
+            {
+                return _allParameterConfigList != null && _allParameterConfigList.Count > 0
+                    && _parameterConfigList != null && _parameterConfigList.Count == 0;
+            }
+        }
         #endregion
 
         public LegacyProductParameterViewModel(MainViewModel mainViewModel, MetroWindow window, ConfiguredProductListViewModel configuredProductListViewModel)
@@ -78,6 +111,7 @@
             // A fresh collection is assigned first, so the loop below can add into
             // _parameterConfigList directly.
             ParameterConfigList = new ObservableCollection<ParameterConfig>();
+            _allParameterConfigList = new List<ParameterConfig>();
 
             // Requires a product to be selected in the passed list. Example: if product 7 belongs
             // to groups 2 and 5, groupIdsList becomes [2, 5], and every cached group parameter
@@ -109,10 +143,44 @@
                     _parameterConfigList.Add(parameterConfig);
                 }
                 // OrderBy is stable, so rows with equal names keep their group-parameter order.
-                // The sorted copy is a new reference, so the setter raises a change notification.
-                ParameterConfigList = new ObservableCollection<ParameterConfig>(_parameterConfigList.OrderBy(p => p.ParameterDetail != null ? p.ParameterDetail.Name : null));
+                // The sorted rows are kept as the full list that every filter works from.
+                _allParameterConfigList = _parameterConfigList.OrderBy(p => p.ParameterDetail != null ? p.ParameterDetail.Name : null).ToList();
             }
+
+            // With the initial empty filter every sorted row is published. The copy is a new
+            // reference, so the setter raises a change notification.
+            ApplyParameterFilter();
         }
 
+        // Publishes the rows of the full list that match FilterText, in their sorted order. The
+        // rows are the same ParameterConfig objects, so an option the user has selected survives
+        // narrowing and widening the filter.
+        void ApplyParameterFilter()
+        {
+            string[] filterWords = (_filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<ParameterConfig> matchingRows = _allParameterConfigList.Where(p => MatchesFilter(p, filterWords)).ToList();
+            ParameterConfigList = new ObservableCollection<ParameterConfig>(matchingRows);
+            RaisePropertyChanged("HasNoMatchingParameters");
+        }
+
+        // A row without a parameter detail has no name to match, so it is shown only while no
+        // filter word is given.
+        static bool MatchesFilter(ParameterConfig parameterConfig, string[] filterWords)
+        {
+            if (filterWords.Length == 0)
+                return true;
+
+            if (parameterConfig.ParameterDetail == null || parameterConfig.ParameterDetail.Name == null)
+                return false;
+
+            string name = parameterConfig.ParameterDetail.Name;
+            foreach (string word in filterWords)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
